When the wrapped service throws before handing back a task, the four bridged watch operations throw straight at the call site. Such failures should arrive through the returned task instead, so callers that start an operation and await it later handle every failure in one place.

StopWatch, CheckWatch, StartWatch and RefreshWatch all return a Task, but each is a plain method that calls BridgedConcurrentStreamCheckingService and hands its task back. If the wrapped call fails after producing a task, the failure sits in that task. If it fails earlier, for instance while validating requestParameters, nothing is returned and the exception escapes from the call itself. The caller then sees two failure channels depending on how far the wrapped service got.

Making each override async and awaiting the wrapped call closes the gap, because reading the property and making the call both happen inside the async body. Wrapping each call in a try/catch that builds a faulted task would also work, but it repeats handling four times and has to treat cancellation separately. I add ConfigureAwait(false) because the present code puts no continuation of its own on the caller's context; a plain await would, and a caller blocking on the result there could deadlock.

Suppose the wrapped StopWatch throws an ArgumentException at once for some parameters. Today, `var t = StopWatch(p)` throws and t is never assigned; afterwards t is a faulted task and the ArgumentException surfaces when it is awaited. If the wrapped StartWatch returns a task that completes with a result r, awaiting yields r both before and after.

The visible consequence is that a caller catching around the bare call, without awaiting, no longer catches these early failures; whether the base class or a subclass does that still has to be checked. An OperationCanceledException thrown early becomes a cancelled task, and a wrapped task that is already cancelled still ends as cancelled. A wrapped task carrying several exceptions passes on only the first, which is what awaiting it directly throws anyway. The header comment promises no extra handling and says the wrapped task is returned, so it needs rewording. Tests should pin down, for each operation, that an immediate throw yields a faulted task and that a normal result passes through unchanged.

@@ -1,7 +1,8 @@
 /*
  * Adapts a concrete ConcurrentStreamCheckingService to IConcurrentStreamCheckingService. Each of
- * the four watch operations overrides its BaseConcurrentStreamCheckingService hook and returns the
- * wrapped service's task for the same parameters, with no token and no extra handling. The result
+ * the four watch operations overrides its BaseConcurrentStreamCheckingService hook and awaits the
+ * wrapped service's task for the same parameters, with no token. Any exception, even one thrown
+ * before the wrapped service returns a task, reaches the caller through the returned task. The result
  * types are named through several aliases that all point into Bellelin.BTA.Services.TaskBased, so
  * the return types match those of the base.
  */
@@ -38,23 +39,23 @@
         /// Stop, check, start and refresh each forward one-to-one, and their order in the class has
         /// no effect.
         /// </summary>
-        protected override Task<BBtaServicesTaskBased.StopWatchResult> StopWatch(BtaServices.StopWatchRequestParameters requestParameters)
+        protected override async Task<BBtaServicesTaskBased.StopWatchResult> StopWatch(BtaServices.StopWatchRequestParameters requestParameters)
         {
-            return BridgedConcurrentStreamCheckingService.StopWatch(requestParameters);
+            return await BridgedConcurrentStreamCheckingService.StopWatch(requestParameters).ConfigureAwait(false);
         }
-        protected override Task<BalBalBtaCheckWatchResult> CheckWatch(BtaServices.CheckWatchRequestParameters requestParameters)
+        protected override async Task<BalBalBtaCheckWatchResult> CheckWatch(BtaServices.CheckWatchRequestParameters requestParameters)
         {
-            return BridgedConcurrentStreamCheckingService.CheckWatch(requestParameters);
+            return await BridgedConcurrentStreamCheckingService.CheckWatch(requestParameters).ConfigureAwait(false);
         }
 
-        protected override Task<BalBtaStartWatchResult> StartWatch(BtaServices.StartWatchRequestParameters requestParameters)
+        protected override async Task<BalBtaStartWatchResult> StartWatch(BtaServices.StartWatchRequestParameters requestParameters)
         {
-            return BridgedConcurrentStreamCheckingService.StartWatch(requestParameters);
+            return await BridgedConcurrentStreamCheckingService.StartWatch(requestParameters).ConfigureAwait(false);
         }
 
-        protected override Task<BalBtaRefreshWatchResult> RefreshWatch(BtaServices.RefreshWatchRequestParameters requestParameters)
+        protected override async Task<BalBtaRefreshWatchResult> RefreshWatch(BtaServices.RefreshWatchRequestParameters requestParameters)
         {
-            return BridgedConcurrentStreamCheckingService.RefreshWatch(requestParameters);
+            return await BridgedConcurrentStreamCheckingService.RefreshWatch(requestParameters).ConfigureAwait(false);
         }
     }
 }
